Adjusting the corners of a rotated mark throws when the mark's only child is not a ClosedPath, or when one of its point segments holds fewer than two points. Such shapes should come through without an exception, with those children or segments left in place, so one odd mark cannot abort drawing.

The corner adjustment is meant for one shape: a path with a single child, where that child is a ClosedPath of three segments. The present code checks that slSpan has exactly one child and then casts slSpan[0] straight to ClosedPath. The number of children says nothing about their type, so a lone child of another type raises InvalidCastException, although a wrong number of children simply returns. ShiftCorner has a similar gap. It confirms that the segment is a PointPath, but then offsets indexes 0 and 1 without checking that the list holds two points.

Two examples show the effect. If slSpan has one child that is not a ClosedPath, the present cast throws; with a type test in the condition, the method returns and the child stays as it was built. For a PointPath holding only (5, 5) and offsets of (-20, -20) and (20, -20), the present code first moves the point to (-15, -15) and then fails with ArgumentOutOfRangeException on index 1. With the count checked first, the point stays at (5, 5).

I put the type test in the same condition as the two child counts, because all three decide whether this is the shape to adjust, and the early return is already the answer when it is not. Catching the exceptions instead would be worse, since the one-point segment would already have been moved. ShiftCorner already leaves segments that are not point paths in place, so I treat a segment without two points the same way and widen the comment to say so. The other segments are still shifted, as they are today beside a segment that is not a PointPath.

Ordinary segments must not change: (0, 0) and (40, 0) with the same offsets still become (-20, -20) and (60, -20). Tests should pin that result, a lone child that is not a ClosedPath, and segments with no points and with one point. Whether existing builders produce these shapes still has to be checked.

@@ -73,13 +73,10 @@
         }
 
         GraphicsPath2 slSpan = (GraphicsPath2)spans[0];
-        if (slSpan.GetChildCount() != 1)
-        {
-            return;
-        }
-
-        ClosedPath splSpan = (ClosedPath)slSpan[0];
-        if (splSpan.GetChildCount() != 3)
+        // A single child of another type is not the shape to adjust, so it is left as built.
+        if (slSpan.GetChildCount() != 1
+            || !(slSpan[0] is ClosedPath splSpan)
+            || splSpan.GetChildCount() != 3)
         {
             return;
         }
@@ -97,14 +94,20 @@
 
     private static void ShiftCorner(ClosedPath splSpan, int index, float x1, float y1, float x2, float y2)
     {
-        // Segments that are not point paths keep their position.
+        // Segments that are not point paths, or that hold fewer than two points, keep their position.
         if (!(splSpan[index] is PointPath pdfLightArrowAnnotation))
         {
             return;
         }
 
-        OffsetPoint(pdfLightArrowAnnotation.GetPoints(), 0, x1, y1);
-        OffsetPoint(pdfLightArrowAnnotation.GetPoints(), 1, x2, y2);
+        List<PointF> points = pdfLightArrowAnnotation.GetPoints();
+        if (points.Count < 2)
+        {
+            return;
+        }
+
+        OffsetPoint(points, 0, x1, y1);
+        OffsetPoint(points, 1, x2, y2);
     }
 
     /// <summary>
